Every picture in a comment is rendered at a fixed 400 by 240, whatever its real shape. Small icons get stretched and tall screenshots get squashed, and the comment author cannot do anything about it. Comment XML should be able to give an img element its own width and height attributes, in whole pixels, and the paragraph should use them. When an attribute is missing, empty, zero, negative or not a number, that side should keep the current 400 or 240. Documents without these attributes should come out exactly as they do today.

Right now the parser walks the comment XML with an XmlReader and builds a Paragraph string. When it meets an element named img, it calls reader.Read() straight away. That moves onto the text node, and ReadContentAsString then gives the image source. The Image markup is written from a format string with Height='240' and Width='400' written into it as literals. Nothing about the img element can change that size. The header comment also promises a 400 by 240 Image, so the fixed size is deliberate today. It is just too rigid for content that mixes icons, banners and screenshots.

The natural place for a per-image size is on the img element itself, as width and height attributes. That keeps the source as the element's text, so existing documents stay valid. The one catch is ordering. Attributes belong to the element node, and the branch moves off that node with its first reader.Read(). So the attributes have to be read before that call. GetAttribute on the element node returns the value, or null when the attribute is absent. After Read it would be looking at a text node and always return null. I say this in a comment in the branch, because moving the Read up later would quietly break the feature.

For turning the attribute text into a number, I add a small private static helper, ReadImageSize. It takes the reader, the attribute name and the fallback. It trims the value and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, then accepts it only if it is greater than zero. NumberStyles.None means only plain digits pass. Signs, group separators, decimals and exponents all fail and fall back to the default, which is what I want for a pixel size in a hand-written document. The invariant culture keeps the result the same on every machine. This needs System.Globalization, so the import becomes part of the change.

I considered just catching a FormatException from int.Parse. But the try block deliberately catches only XmlException and turns it into a ParserException. A bad size attribute is not malformed XML. Letting a different exception escape, or widening the catch, would change how the parser reports failures to callers. TryParse with a fallback keeps the rule that only XML errors end up in context.Exception. I also considered using double to allow fractional sizes, since XAML accepts them. Whole pixels are simpler to document, and they avoid any culture question about the decimal separator in the generated markup.

The two defaults move into private constants, DefaultImageWidth and DefaultImageHeight, with values 400 and 240. The fallback and its meaning then sit in one place instead of inside a format string. The format string gets {1} and {2} placeholders for height and width, in the same attribute order as before. That way an image without attributes produces the same text character for character. I pass the numbers through ToString(CultureInfo.InvariantCulture) rather than letting String.Format format the ints with the current culture. The values are always positive, so this mainly makes the intent plain and matches how the parse side works. The numbers need no EscapeAttribute call, because digits can never break the quoted attribute.

Each side falls back on its own. So an img with only width='120' gets Width='120' and Height='240', and the other side does not reset. Attribute values come back from XmlReader already unescaped. Something like width='&#49;00' still arrives as "100" and parses. Whitespace around the number is trimmed, so width=' 300 ' gives 300. An empty attribute gives an empty string after the trim, which fails TryParse and uses the default. A value too large for an int also fails TryParse and uses the default. I do not add an upper bound. The paragraph wraps, and choosing a cap would be guessing at layout rules this parser does not own.

Two examples. For <c><img width='200' height='120'>a.png</img></c>, the current lines produce Image Height='240' Width='400' Source='a.png'. The new lines produce Image Height='120' Width='200' Source='a.png'. For <c><img width='-5' height='big'>b.png</img></c>, both values are rejected, so the output is Height='240' Width='400' Source='b.png', the same as today. A document with no size attributes at all is unaffected, and neither are the text and softid branches. The factory keeps returning a new parser, and the malformed-XML test still feeds bad input through the XElement.Parse check before any of this runs. So the failure path is unchanged.

The header comment has to change, because "each img element becomes a 400 by 240 Image" is no longer true. It should say the size comes from the attributes when they hold positive whole numbers and is 400 by 240 otherwise. The helper gets a summary that lists exactly which values fall back. The existing comment above ReadContentAsString is still accurate and stays as it is.

A test should pin down several things. It should cover both attributes being honoured, and each side falling back on its own when only one is given. It should check that zero, negative, decimal and non-numeric values all give 400 and 240 rather than an exception or a ParserException. And it should check that a comment with no attributes produces exactly the same Content string as before. One more case worth adding is a bad size attribute together with otherwise valid XML. It should prove that context.Exception stays null and context.Result is still set.

@@ -1,11 +1,13 @@
 /*
  * Turns an XML comment document in context.Context into a XAML Paragraph string for the
  * QuavaLixItemInfo passed in context.Param. Each text element becomes a wrapping TextBlock, each
- * img element becomes a 400 by 240 Image, and a softid element is stored in Tag. The finished
+ * img element becomes an Image, 400 by 240 unless its width or height attribute holds a positive
+ * whole number that replaces that side, and a softid element is stored in Tag. The finished
  * markup goes to info.Content and the item to context.Result. Malformed XML is reported as a
  * ParserException in context.Exception instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +17,10 @@
 {
     public class QuavaLixCommentParser : ParserBase
     {
+        // Image size used when an img element gives no usable width or height attribute.
+        private const int DefaultImageWidth = 400;
+        private const int DefaultImageHeight = 240;
+
         public override void Parse(DataContext context)
         {
             try
@@ -43,10 +49,17 @@
                         }
                         if (reader.Name == "img")
                         {
+                            // The size attributes belong to the element node, so they are read
+                            // before Read moves on to the text node.
+                            int width = ReadImageSize(reader, "width", DefaultImageWidth);
+                            int height = ReadImageSize(reader, "height", DefaultImageHeight);
                             reader.Read();
                             // ReadContentAsString returns the node's text, which is used as the
                             // image source.
-                            paragraph += String.Format("<InlineUIContainer><Image Height='240' Width='400' Source='{0}' Margin='0,5,0,5' />  </InlineUIContainer>  ", EscapeAttribute(reader.ReadContentAsString()));
+                            paragraph += String.Format("<InlineUIContainer><Image Height='{1}' Width='{2}' Source='{0}' Margin='0,5,0,5' />  </InlineUIContainer>  ",
+                                EscapeAttribute(reader.ReadContentAsString()),
+                                height.ToString(CultureInfo.InvariantCulture),
+                                width.ToString(CultureInfo.InvariantCulture));
                         }
                         if (reader.Name == "softid")
                         {
@@ -63,6 +76,24 @@
             {
                 context.Exception = new ParserException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a size attribute of the img element the reader is positioned on. Only a positive
+        /// whole number made of plain digits is taken; a missing, empty, zero, signed, decimal,
+        /// too large or non-numeric value yields defaultValue.
+        /// </summary>
+        private static int ReadImageSize(XmlReader reader, string name, int defaultValue)
+        {
+            string value = reader.GetAttribute(name);
+            int size;
+            if (value != null
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size > 0)
+            {
+                return size;
+            }
+            return defaultValue;
         }
 
         /// <summary>
